The member list of a club often ends up blank or stale, and nothing says why. Every failure on the way is swallowed without a trace: a broken cache, no connection, an empty or error reply from the server, a reply that cannot be read, a save that fails. Tapping a member whose picture will not open only shows a generic toast. I want each load and tap outcome written to the console with the club it belongs to. Then a developer can tell these cases apart from the device output. What the user sees must stay exactly as it is.

The page loads its list in two stages inside OnAppearing. First it reads the stored text for the key "userlist" plus the club id and deserializes it. If that gives at least one user, it shows the cache and sets ssItsCached. Then, if MyClass.INTERNET() is true, it sends the "userlist" request. It returns early when the reply equals the cached text, when the reply is empty, or when the reply starts with App.ErrorOfSendRequest. Otherwise it deserializes the reply, shows it and saves it when it is non-empty. At the end it clears the list if neither stage produced users.

Each of these exits is silent. Both deserialization blocks end in a bare catch { }, so a malformed cache and a malformed reply leave no trace. The offline return, the three early returns after the request, the "empty list is never saved" branch and the final clearing all happen without output. When someone finds a blank or outdated list, the code alone cannot tell them which branch was taken. The only diagnostic in the file is the Console.WriteLine(ex.Message) in the tap handler. That line also lacks context, because it does not say which item was tapped or what kind of exception it was.

The cause is that the page was written to degrade quietly. That is right for the user, but it leaves nothing for whoever has to debug it. I want to keep the quiet behaviour exactly and add a written line at each point where the outcome is decided.

I write to the console through one small private helper that prefixes every message with "UserList[" and the club id. Console.WriteLine is already the logging call the file uses, so I stay with it. I do not bring in System.Diagnostics or a logging library. The club id matters because the page is opened once per club, and output from two clubs would otherwise be indistinguishable. The helper has no visibility modifier, like the fields of the class, so nothing outside the page depends on it.

In the cache stage I log three outcomes. When a list is shown, I log its count. When the stored list parses but is empty, I log that too. The bare catch becomes a catch that writes the exception type and message. I also log the case where nothing is stored at all, as an else on the vbLength check. That tells "no cache yet" apart from "cache present but unreadable".

One edge case makes the catch worth having. If the stored text is the JSON literal null, Deserialize returns null and users.Count throws a NullReferenceException. Today that simply falls through. After the change it shows up as "cache: could not read stored list (NullReferenceException): …". The comment above the catch explains why the exception is still absorbed.

The network stage gets a line when the device is offline, saying whether a cached list is on screen. It also gets a line just before the request is sent. Each of the three early returns after the request gets its own message. Their one-line bodies become small blocks, but the statements inside stay the same, in the same order: hide ai1, then return.

The "identical" branch needs care. When there is no cache, ssCache is string.Empty. An empty string reply then matches it, so that branch is taken and the empty-reply branch is never reached. I therefore do not word the identical branch as "nothing changed". It reports the length through MyClass.vbLength, which the file already calls on these strings. The no-cache, empty-reply case then reads "reply: identical to cached text (0 chars)", and that is accurate. The error branch includes the reply text, since it is the server's error message and the most useful thing to see.

The second bare catch covers more than parsing. It also wraps SaveOrUpdateTextAsync, which runs after ssItsNew is set and the list is assigned. So a failure there means the user sees the new list but the cache is not updated. A single "could not parse" message would mislead. I use ssItsNew to choose between "could not be read" and "accepted but not saved". I say "accepted" rather than "shown" because setting ItemsSource also happens after ssItsNew is true. An exception there would be unusual, but the wording stays true either way.

Next to it I log the successful save with a count, and the empty reply list, which keeps the old cache. The final clearing becomes a block that logs before it sets ItemsSource to null. The comment above it stays correct.

For the tap handler I want every early exit to say why it happened. The sender-null, recognizer-null and empty-index returns get one-line messages. The three checks that show the "usr_ax_emt" toast each log a distinct reason: a negative index, a missing image name, or a name without ".jpg". The toast and return still follow. The catch now logs the exception type with the message, which separates an index out of range from a failed cast or a failed parse. The comment that says the catch "absorbs" a wrongly shaped sender must now say that it logs it.

I log indexes, counts and image file names, never users[i].name. This is a diagnostic channel and should not copy member names into device logs. The helper's comment says so, so that later additions keep to it.

I considered a stage variable that is set as the method runs, with one summary line written at the end. OnAppearing has many early returns, though, and the method is async void with the refresh handler re-entering it. Writing at the decision points is simpler and cannot miss a path.

Here is a worked example. Take club id 7, a cache with three users, and an empty reply. Today the user sees three members and the output shows nothing. Afterwards the output reads "UserList[7] cache: showing 3 users", then "UserList[7] request: sending userlist, cached list shown", then "UserList[7] reply: empty, cached list kept". Now take no cache and a reply that is valid JSON for an empty array. Today the list is cleared without comment. Afterwards the lines are "cache: nothing stored under userlist7", the request line, "reply: list is empty, not saved", and "no users from cache or reply, list cleared".

A test or manual check should pin down two things. First, every branch writes exactly one outcome line. Second, nothing visible changes: the toast texts, the spinner handling, ItemsSource, the saved cache, and the early return when the reply equals the cache. The page's public constructor is untouched, so opening it with new UserList() from the club list works as before.

@@ -101,23 +101,51 @@
                     {
                         clv1.ItemsSource = users.ToList();
                         ssItsCached = true;
+                        LogUserList("cache: showing " + users.Count.ToString() + " users");
                     }
-                }
-                catch { }
-            }
+                    else LogUserList("cache: stored list is empty");
+                }
+                catch (Exception ex)
+                {
+                    // A broken cache is skipped so the network load can still fill the page, but the
+                    // reason is written out instead of being lost.
+                    LogUserList("cache: could not read stored list (" + ex.GetType().Name + "): " + ex.Message);
+                }
+            }
+            else LogUserList("cache: nothing stored under " + ssReqKey);
 
             // When offline, the cached list (if any) stays on screen and the spinner stays hidden.
-            if (!MyClass.INTERNET()) return;
+            if (!MyClass.INTERNET())
+            {
+                LogUserList("offline: no request sent, cached list " + (ssItsCached ? "shown" : "not available"));
+                return;
+            }
             // The spinner shows only when nothing came from the cache; otherwise the cached list
             // stays visible while the request runs.
             if (ssItsCached) await Task.Delay(2000); else ai1.IsVisible = true;
+            LogUserList("request: sending userlist, cached list " + (ssItsCached ? "shown" : "not available"));
             ssReq = await MyClass.SendRequestPostAsync(new Req() { req = "userlist", v0 = App.clublist_id.ToString() });
             // A reply identical to the cached text means nothing changed, so it is neither parsed
             // nor saved again.
-            if (ssReq == ssCache) { ai1.IsVisible = false; return; }
-            if (MyClass.vbLength(ssReq) == 0) { ai1.IsVisible = false; return; }
+            if (ssReq == ssCache)
+            {
+                LogUserList("reply: identical to cached text (" + MyClass.vbLength(ssReq).ToString() + " chars), nothing to update");
+                ai1.IsVisible = false;
+                return;
+            }
+            if (MyClass.vbLength(ssReq) == 0)
+            {
+                LogUserList("reply: empty, cached list " + (ssItsCached ? "kept" : "not available"));
+                ai1.IsVisible = false;
+                return;
+            }
             // Error replies leave the cached list and the stored cache untouched.
-            if (MyClass.vbStartsWith(ssReq, App.ErrorOfSendRequest)) { ai1.IsVisible = false; return; }
+            if (MyClass.vbStartsWith(ssReq, App.ErrorOfSendRequest))
+            {
+                LogUserList("reply: error, cached list " + (ssItsCached ? "kept" : "not available") + ": " + ssReq);
+                ai1.IsVisible = false;
+                return;
+            }
 
             try
             {
@@ -147,35 +175,61 @@
                     ssItsNew = true;
                     clv1.ItemsSource = users.ToList();
                     await App.Database.SaveOrUpdateTextAsync(ssReqKey, ssReq);
-                }
-            }
-            catch { }
+                    LogUserList("reply: showing and saved " + users.Count.ToString() + " users");
+                }
+                else LogUserList("reply: list is empty, not saved");
+            }
+            catch (Exception ex)
+            {
+                // ssItsNew tells apart a reply that could not be read from one that was accepted but
+                // could not be saved.
+                LogUserList("reply: " + (ssItsNew ? "accepted but not saved" : "could not be read") + " (" + ex.GetType().Name + "): " + ex.Message);
+            }
 
             ai1.IsVisible = false;
             // The list is cleared only when neither the cache nor the reply produced any users.
-            if (!ssItsCached && !ssItsNew) clv1.ItemsSource = null;
+            if (!ssItsCached && !ssItsNew)
+            {
+                LogUserList("no users from cache or reply, list cleared");
+                clv1.ItemsSource = null;
+            }
         }
 
         private async void slUserItem_Tapped(object sender, EventArgs e)
         {
             try
             {
-                if (sender == null) return;
+                if (sender == null) { LogUserList("tap: no sender"); return; }
                 // This assumes the sender is a StackLayout whose first gesture recognizer is the
-                // tap. Any other shape throws, and the catch below absorbs it.
+                // tap. Any other shape throws, and the catch below logs it.
                 TapGestureRecognizer tg = (TapGestureRecognizer)((StackLayout)sender).GestureRecognizers[0];
-                if (tg == null) return;
+                if (tg == null) { LogUserList("tap: no tap recognizer on item"); return; }
                 string ssIndex = tg.CommandParameter.ToString();
-                if (string.IsNullOrEmpty(ssIndex)) return;
+                if (string.IsNullOrEmpty(ssIndex)) { LogUserList("tap: item has no index"); return; }
                 int i = int.Parse(ssIndex);
-                if (i < 0) { MyClass.ShowToast(Localization.Instance["usr_ax_emt"]); return; }
-                if (string.IsNullOrEmpty(users[i].imagefilename)) { MyClass.ShowToast(Localization.Instance["usr_ax_emt"]); return; }
-                if (!users[i].imagefilename.ToLower().Contains(".jpg")) { MyClass.ShowToast(Localization.Instance["usr_ax_emt"]); return; }
+                if (i < 0)
+                {
+                    LogUserList("tap: item " + ssIndex + " has a negative index");
+                    MyClass.ShowToast(Localization.Instance["usr_ax_emt"]);
+                    return;
+                }
+                if (string.IsNullOrEmpty(users[i].imagefilename))
+                {
+                    LogUserList("tap: item " + i.ToString() + " has no image name");
+                    MyClass.ShowToast(Localization.Instance["usr_ax_emt"]);
+                    return;
+                }
+                if (!users[i].imagefilename.ToLower().Contains(".jpg"))
+                {
+                    LogUserList("tap: item " + i.ToString() + " has no .jpg image (" + users[i].imagefilename + ")");
+                    MyClass.ShowToast(Localization.Instance["usr_ax_emt"]);
+                    return;
+                }
                 App.ImgAxTitle = users[i].name;
                 App.ImgAxSource = users[i].imagefilename;
                 await Navigation.PushModalAsync(new AxView(), App.animationTF);
             }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
+            catch (Exception ex) { LogUserList("tap: failed (" + ex.GetType().Name + "): " + ex.Message); }
         }
 
         async void part_view_Refreshing(System.Object sender, System.EventArgs e)
@@ -186,5 +240,12 @@
             // therefore cleared before the load finishes.
             part_view.IsRefreshing = false;
         }
+
+        // Every load and tap outcome is written with the club id, so output from different clubs
+        // can be told apart. Only indexes, counts and file names are written, never user names.
+        void LogUserList(string message)
+        {
+            Console.WriteLine("UserList[" + App.clublist_id.ToString() + "] " + message);
+        }
     }
 }
